Reading a time from a JS function always drops the fraction of a second, so a position of 2.9 comes back as 2 seconds and 0.4 as zero. Callers that need finer positions should be able to ask for them, while existing calls keep whole seconds.

GetSafeTimeSpanValue accepts both Integer and Double results, but it sends both through ToInteger before calling TimeSpan.FromSeconds. The fraction is therefore gone before the TimeSpan exists, and a caller has no way to get it back. WebTrackTokenPlayer fills its Position from this method, so a web player that reports fractional seconds probably shows up there as a position that moves in one-second steps.

Simply switching the conversion to ToDouble would be shorter, but it would change what every present caller receives, and some code may compare or display whole seconds. I prefer an optional parameter, keepFraction, that defaults to false. Calls that pass only the function still compile and still take the truncating path. Callers could instead read a plain double and build the TimeSpan themselves, but then each of them would have to deal with values that a TimeSpan cannot hold.

Those values are the main edge case. A JS number can be NaN or infinite, and TimeSpan.FromSeconds throws for both. In the fractional path I only convert when the absolute value is below TimeSpan.MaxValue.TotalSeconds. That comparison is false for NaN and for either infinity, and also for finite numbers that are too large, so all of them leave the initial TimeSpan.Zero. Negative fractions within range convert normally. An Integer result has no fraction to keep, so it stays on the existing ToInteger path whatever the flag says.

For a Double of 2.9 the present code gives 2 seconds; with keepFraction set it gives 2.9 seconds, and without it still 2. For 0.4 the present code gives TimeSpan.Zero, while the new option gives 400 milliseconds. A test should pin down both results with and without the flag, an Integer of 3 giving 3 seconds either way, and NaN and positive infinity giving TimeSpan.Zero when the fraction is requested. The comment about truncation stays true, but only for the default path, so it belongs inside that branch.

@@ -19,8 +19,11 @@
         ///   Gets a safe time span value from the specified JS function.
         /// </summary>
         /// <param name="func">JS function that returns value in seconds</param>
+        /// <param name="keepFraction">
+        ///   <c>true</c> to keep fractions of a second; <c>false</c> to truncate to whole seconds
+        /// </param>
         /// <returns>Time span</returns>
-        public static TimeSpan GetSafeTimeSpanValue(Func<JSValue> func)
+        public static TimeSpan GetSafeTimeSpanValue(Func<JSValue> func, bool keepFraction = false)
         {
             // Zero is returned whenever the function gives null or a non-numeric type.
             var value = TimeSpan.Zero;
@@ -30,10 +33,23 @@
             {
                 if (nativeValue.Type == JSValueType.Integer || nativeValue.Type == JSValueType.Double)
                 {
-                    // A Double is truncated to whole seconds here, so 2.9 becomes 2 and any value
-                    // under one second gives TimeSpan.Zero.
-                    var seconds = nativeValue.ToInteger();
-                    value = TimeSpan.FromSeconds(seconds);
+                    if (keepFraction && nativeValue.Type == JSValueType.Double)
+                    {
+                        // NaN, infinity and numbers too large for a TimeSpan fail this comparison
+                        // and leave the default of zero.
+                        var exactSeconds = nativeValue.ToDouble();
+                        if (Math.Abs(exactSeconds) < TimeSpan.MaxValue.TotalSeconds)
+                        {
+                            value = TimeSpan.FromSeconds(exactSeconds);
+                        }
+                    }
+                    else
+                    {
+                        // A Double is truncated to whole seconds here, so 2.9 becomes 2 and any
+                        // value under one second gives TimeSpan.Zero.
+                        var seconds = nativeValue.ToInteger();
+                        value = TimeSpan.FromSeconds(seconds);
+                    }
                 }
             }
 
